The action-lane tests never check which lane a world falls into when both kinds of input exist. The oracles are meant to read Input System actions whenever the world has an action asset and legacy buttons only otherwise, never both. No test shows that legacy buttons are ignored once an asset is present, or that a run logs only one lane. The check that nothing is reported before arming also covers only the il2cpp oracle and only the legacy lane. Lane choice and arming should be pinned for both oracles and both lanes.

The header comment states the rule the oracles follow: gameplay input comes from Input System actions when the world has an action asset, and from legacy Input Manager buttons otherwise. The tests cover each half separately. One scene has only `action_maps`, and its test asserts the `lane=input_system armed` log line and the frames it expects. Another scene has only `legacy_buttons`, and its test asserts the `lane=legacy_inputmanager armed` line. No scene has both, so the word "otherwise" is never exercised.

That gap matters. An oracle could arm both lanes, or fall back to legacy buttons on frames where no action is held. Either way it would produce rows the tests never look at, and every current assertion would still pass. In the Input System test the scene has no legacy buttons, so nothing could leak in. In the legacy test there is no asset, so nothing could pre-empt it.

The second weakness is in `BeforeAnyLaneArms_RowsHaveNoActions`. It is a `[Fact]` hard-wired to `"CameraOracleUniversal"`. Its scene holds `Jump` as a legacy button on frames 1 through 119, and it runs 119 frames. So it checks only that the il2cpp build's legacy lane stays silent before frame 120. The Mono oracle gets no such check. Neither oracle's Input System lane is checked before arming either. The file's own opening line says both builds carry the lanes, and every other test here is a two-row `[Theory]`. This one is the odd case out.

I want to keep the existing tests and their assertions intact and only tighten them. First, in the Input System test I add `Assert.DoesNotContain("lane=legacy_inputmanager", ...)` after the `input_system armed` check. In the legacy test I add the mirror `Assert.DoesNotContain("lane=input_system", ...)`. These are cheap. In the first case the world has no legacy buttons, and in the second it has no asset. So they pin that an oracle does not also log arming a lane it has no source for. That does not yet test precedence, so I need a dedicated case.

The precedence case is a new two-row theory pairing each mod with its backend, like the existing lane tests. Its world has both a `Player` action map and a `legacy_buttons` dictionary. `Jump` is held as an action on frame 121. `Fire1` is held as a legacy button on frames 121 and 122, and the run lasts 123 frames through `OracleRun.Start`. Frame 122 is the interesting one. No action is held there, so an oracle that treated legacy buttons as a fallback for idle frames would emit `Fire1/BUTTON_HOLD/1` on it. An oracle that merged both sources would emit `Jump` and `Fire1` together on frame 121.

Under the intended behaviour, `ActionsByFrame` gives exactly `{121: "Jump/BUTTON_HOLD/1"}`. The log contains `(il2cpp) lane=input_system armed` or `(mono) lane=input_system armed` and no `lane=legacy_inputmanager`. I use the same `BUTTON_HOLD/1` shape the legacy test already expects for a valueless held input. `Jump` without a value reports 1 in the main test, so I am not guessing new formatting.

I deliberately assert only the prefix `lane=input_system armed` and not the count in parentheses. The existing test shows `(5 gameplay actions)` for five actions. I have no line showing how the count is worded for one action, and guessing the singular would pin formatting that is not my concern here. The parenthesised backend tag is still asserted, which is why this theory also takes the backend string.

Because `ActionsByFrame` uses `ToDictionary`, a merge that produced two rows carrying actions for the same frame would throw rather than compare. That is already the documented intent of the helper. A merge within one row would show as `Jump/BUTTON_HOLD/1;Fire1/BUTTON_HOLD/1` and fail the equality. So the single `Assert.Equal` catches both styles of leak.

For the before-arm coverage, I turn `BeforeAnyLaneArms_RowsHaveNoActions` into a `[Theory]` over both mods and pass `mod` to `OracleRun.Start` in place of the literal. I keep the method name, the 119-frame run and both assertions. Only the set of oracles it runs against grows. The il2cpp row is exactly today's test, so nothing is loosened.

Then I add a sibling theory that does the same for the Input System lane. Its world has a `Player` map whose `Jump` action is held on `Enumerable.Range(1, 119)`, and it runs 119 frames. Today nothing in the file shows a scene-declared action being ignored before frame 120. The vector test only shows that frame 120 itself is carried when `Move` is held throughout. With the new case, an oracle that armed the Input System lane early would put rows on frames 1 to 119. The test expects `ActionsByFrame` to be empty and the log to contain no `lane=` at all.

I considered parameterising the existing before-arm test over the lane kind instead of adding a sibling. The scenes differ in shape: one anonymous type has `legacy_buttons`, the other `action_maps`. Threading that through `InlineData` would mean passing a scene selector string and branching inside the test. None of the other tests here do that, and a separate theory reads the way the rest of the file reads.

The action map entries reuse the existing anonymous shapes exactly. A map is `new { name, actions = new object[] { ... } }` and an action is `new { name, held }`, with bindings and value optional as they already are for `Throttle`. `legacy_buttons` stays a `Dictionary<string, int[]>`. Nothing new needs importing, since `Enumerable`, `Dictionary` and `Assert` are already in use.

Finally, the header comment's promise is sharpened so the file states what is now pinned. Input comes from actions when an asset exists, from legacy buttons otherwise, never from both, and nothing is reported before either lane arms. No helper, no `OracleRun` call shape and no existing expectation changes. The affected tests are `InputSystemLane_CarriesHeldGameplayActionsOnTheirFramesOnly` and `LegacyLane_WhenTheWorldHasNoInputAction`, which each gain one negative log assertion, and `BeforeAnyLaneArms_RowsHaveNoActions`, which now also runs against the Mono oracle.

@@ -1,8 +1,9 @@
 /*
  * Checks that both camera-oracle builds, the reflection one (il2cpp) and the Mono one, put held
  * gameplay input on their camera rows. They take it from Input System actions when the world has
- * an action asset, from legacy Input Manager buttons otherwise, and report nothing before a lane
- * arms. ActionsByFrame flattens each row's actions into name/type/value strings keyed by frame, so
+ * an action asset, from legacy Input Manager buttons otherwise (never from both, so a world with
+ * an asset ignores its legacy buttons and logs only one lane), and report nothing before either
+ * lane arms. ActionsByFrame flattens each row's actions into name/type/value strings keyed by frame, so
  * a single dictionary comparison checks both which frames carry actions and what they carry.
  */
 using System.Text.Json;
@@ -62,6 +63,8 @@
         // The log tags the backend in parentheses, which is why each InlineData pairs a mod with
         // its backend string.
         Assert.Contains($"({backend}) lane=input_system armed (5 gameplay actions)", run.Log.ToString());
+        // Only one lane arms per run, so the legacy lane never logs beside it.
+        Assert.DoesNotContain("lane=legacy_inputmanager", run.Log.ToString());
     }
 
     [Theory]
@@ -103,10 +106,37 @@
         // filtered as well.
         Assert.Equal(new Dictionary<int, string> { [121] = "Fire1/BUTTON_HOLD/1" }, ActionsByFrame(run));
         Assert.Contains($"({backend}) lane=legacy_inputmanager armed", run.Log.ToString());
+        Assert.DoesNotContain("lane=input_system", run.Log.ToString());
     }
 
-    [Fact]
-    public void BeforeAnyLaneArms_RowsHaveNoActions()
+    [Theory]
+    [InlineData("CameraOracleUniversal", "il2cpp")]
+    [InlineData("CameraOracleMono", "mono")]
+    public void InputSystemLane_WinsOverLegacyButtonsWhenTheWorldHasBoth(string mod, string backend)
+    {
+        var scene = new
+        {
+            name = "Forest",
+            cameras = new[] { PlayerCam },
+            action_maps = new object[]
+            {
+                new { name = "Player", actions = new object[] { new { name = "Jump", held = new[] { 121 } } } },
+            },
+            legacy_buttons = new Dictionary<string, int[]> { ["Fire1"] = new[] { 121, 122 } },
+        };
+        var run = OracleRun.Start(scene, "S1", 123, mod);
+
+        // Jump comes through on frame 121 and Fire1 never does, not even on frame 122 where no
+        // action is held, so the legacy lane is neither merged in nor a fallback for idle frames.
+        Assert.Equal(new Dictionary<int, string> { [121] = "Jump/BUTTON_HOLD/1" }, ActionsByFrame(run));
+        Assert.Contains($"({backend}) lane=input_system armed", run.Log.ToString());
+        Assert.DoesNotContain("lane=legacy_inputmanager", run.Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("CameraOracleUniversal")]
+    [InlineData("CameraOracleMono")]
+    public void BeforeAnyLaneArms_RowsHaveNoActions(string mod)
     {
         var scene = new
         {
@@ -116,7 +146,29 @@
         };
         // Nineteen frames short of the 120th: no lane arms and no lane= line is logged, even with
         // Jump held on every frame.
-        var run = OracleRun.Start(scene, "S1", 119, "CameraOracleUniversal");
+        var run = OracleRun.Start(scene, "S1", 119, mod);
+
+        Assert.Empty(ActionsByFrame(run));
+        Assert.DoesNotContain("lane=", run.Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("CameraOracleUniversal")]
+    [InlineData("CameraOracleMono")]
+    public void BeforeAnyLaneArms_HeldInputSystemActionsAreNotReported(string mod)
+    {
+        var scene = new
+        {
+            name = "Forest",
+            cameras = new[] { PlayerCam },
+            action_maps = new object[]
+            {
+                new { name = "Player", actions = new object[] { new { name = "Jump", held = Enumerable.Range(1, 119).ToArray() } } },
+            },
+        };
+        // The Input System lane waits for the 120th frame just as the legacy one does, so Jump
+        // held on every frame of a 119-frame run never reaches a row.
+        var run = OracleRun.Start(scene, "S1", 119, mod);
 
         Assert.Empty(ActionsByFrame(run));
         Assert.DoesNotContain("lane=", run.Log.ToString());
